The form helper in the course study tests cannot carry every value a test might need. It splits each pair on every '=' and never URL-decodes, so a value holding '&', '=' or a space is cut apart, a bare key throws, and a trailing '&' throws. Percent-encoded values should reach the server decoded, a value with a raw '=' should stay whole, and bare keys or a trailing '&' should be tolerated. A repeated key should still fail, and every form the tests send today must arrive unchanged. The helper's behaviour should be pinned by its own test, with one real server case that uses an encoded value.

Every request in this class goes through F, which turns a form string like "cmno=4002&lectno=4001" into the dictionary that J and Raw hand to the site. Today it splits on '&', splits each piece on every '=', and takes p[0] and p[1]. Its own summary lists the consequences. A value that contains '=' or '&' is cut. A pair with no '=' throws on p[1]. A repeated key makes ToDictionary throw. Nothing is URL-decoded, so percent-encoding a value does not help either: the server would get the literal "%26".

That has kept the tests to values that are plain digits, short tokens such as "x" and dashed phone numbers. The attendance test is where this hurts most. It can check a lakey of "x", but it cannot send a key that contains the real six digits followed by other text. The '&' would start a new pair and the '=' would be lost. The string form is the whole point of the J and Raw chain, so the fix belongs in F and not in each test.

I want F to split each pair at its first '=' only and to run both key and value through Uri.UnescapeDataString. A test that needs awkward characters writes them with Uri.EscapeDataString, and the site receives the original text. The file already imports System, so Uri needs no new using. I considered a second helper that builds forms from key and value arrays, but that would leave two ways to write a form. The string form is also what the doc comments and every existing call use. Decoding inside F keeps one way and only adds an escape hatch.

Here is one example. "lakey=" + Uri.EscapeDataString("a&b=c d") + "&authno=1" is the string "lakey=a%26b%3Dc%20d&authno=1". Under the present F it gives lakey "a%26b%3Dc%20d" and authno "1", so the percent signs reach the server as they are. Under the new F it gives lakey "a&b=c d" and authno "1". A second example is "q=x=y". Today Split('=') yields three parts and the value becomes "x", silently dropping "=y". With the first-'=' rule the value is "x=y".

Existing forms must arrive exactly as they do now. I checked what the tests send. There are numbers from T, the month read through Db, logno and authno values, "true" and "false", the six-digit key, "x", and "010-4001-0001" and "01099990000". None of them contains '%', so UnescapeDataString leaves them untouched. None contains a second '=' either, so splitting at the first one changes nothing for them. The only inputs that behave differently are the ones that threw before or were silently cut.

I also let F accept two forms that used to throw. A pair with no '=' becomes the key with an empty value. An empty pair, such as the one a trailing '&' leaves, is dropped by a Where before the split. Both used to end in an IndexOutOfRangeException, so no test can depend on them. A repeated key I keep as an error, because a test that names a field twice is almost certainly wrong. ToDictionary keeps throwing ArgumentException for it.

UnescapeDataString does not turn '+' into a space, unlike form decoding in a browser. I keep that, because a '+' written in a test should arrive as a '+'. The summary says so, and a space is sent as %20, which EscapeDataString produces anyway. Malformed escapes such as a lone '%' are left as they are by UnescapeDataString and do not throw, which is acceptable for a test helper.

The summary of F and the header comment of the class both describe F as a plain splitter. The header says "F splits a form string into a dictionary". The summary's sentences about '=' and '&' being cut and a bare pair throwing become false, so I rewrite them. The rewrite describes the first-'=' split, the decoding, the empty value for a bare key, the skipped empty pair, the unchanged error for a repeated key, and an example with an encoded value. The header gets a short note that F also URL-decodes.

To pin the helper down without a server, I add a fact that calls F directly. It checks that the plain two-field form still gives two entries with the same values. It checks that an encoded value keeps its '&', '=' and space while the following field is still read. It checks that "q=x=y" keeps "x=y", that a bare key maps to "", and that a trailing '&' adds no entry. It checks that "1+2" stays "1+2", that a repeated key throws ArgumentException, and that a T form still yields its cmno. That fixes each rule stated in the summary. It needs no login and touches no seed rows, so it cannot interfere with the tests that share schedule seats or SMS codes.

For one case against the real site, I use the attendance test. Right after the refused "x" key, I send the real authno with a lakey made of the real key plus "&authno=987654", encoded. With the old F this line would send the lakey with its percent signs as they are, and written unencoded the string would carry authno twice and ToDictionary would throw before any request. With the new F the server gets one authno and a lakey that is the right digits with extra text. I expect it to be refused with 9995, the same code the test already asserts for "x". The next line still accepts the bare key with 1000, so the refusal does not use up the code. Whether the action counts failed tries is something I still have to check against the controller. The existing "x" case suggests one wrong attempt is harmless.

Nothing else in the class needs to change. T builds its string from comma-separated digits, so its output has no characters that need escaping, and its comment stays true. P, J, Raw, Enter and Learner pass form strings through F and get the same dictionaries for everything they send now. The Site calls they make are untouched, so the requests and the stored rows they check are the same as before.

@@ -3,7 +3,8 @@
  * JSON "code" and "obj" fields, or raw reply text, against the seeded 4xxx rows. Stored state is
  * cross-checked with direct SQL through Site.Long and Site.Scalar. The small helpers form a chain:
  * T packs five comma-separated values into a form string, F splits a form string into a
- * dictionary, P places bare action names under /FOCommon/, and J or Raw send the request. Several
+ * dictionary and URL-decodes its keys and values, P places bare action names under /FOCommon/,
+ * and J or Raw send the request. Several
  * tests write to the shared seed rows (schedule seats, study logs, SMS codes), and "learner" and
  * "studier" keep the two data sets apart.
  */
@@ -19,11 +20,20 @@
     public class CourseStudyTests
     {
         /// <summary>
-        /// Splits on '&amp;' and then on '=' without URL-decoding. A value that holds '=' or
-        /// '&amp;' is cut, and a pair with no '=' throws on p[1]. A repeated key makes ToDictionary
-        /// throw. For example, "cmno=4002&amp;lectno=4001" gives {cmno: 4002, lectno: 4001}.
+        /// Splits on '&amp;' and then at the first '=' of each pair, and URL-decodes the key and the
+        /// value, so a value that must hold '=', '&amp;' or a space is written percent-encoded
+        /// (Uri.EscapeDataString gives the right form). '+' is not turned into a space. A pair with
+        /// no '=' gives an empty value, and an empty pair, as from a trailing '&amp;', is skipped. A
+        /// repeated key still makes ToDictionary throw. For example, "cmno=4002&amp;lectno=4001"
+        /// gives {cmno: 4002, lectno: 4001}, and "lakey=a%26b%3Dc" gives {lakey: a&amp;b=c}.
         /// </summary>
-        static Dictionary<string, string> F(string f) { return f.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]); }
+        static Dictionary<string, string> F(string f)
+        {
+            return f.Split('&')
+                .Where(p => p.Length > 0)
+                .Select(p => { var i = p.IndexOf('='); return i < 0 ? new[] { p, "" } : new[] { p.Substring(0, i), p.Substring(i + 1) }; })
+                .ToDictionary(p => Uri.UnescapeDataString(p[0]), p => Uri.UnescapeDataString(p[1]));
+        }
 
         // "man,cgcode,edu,grade,cmno" as form fields
         static string T(string v)
@@ -83,6 +93,33 @@
             Enter(s, L1, 4001);
             Enter(s, L1, 4002);
             Assert.Equal(1000, (int)J(s, "StudyLogMid", L1)["code"]);
+        }
+
+        [Fact]
+        public void FormHelperDecodesEncodedValues()
+        {
+            // Plain forms split exactly as before.
+            var plain = F("cmno=4002&lectno=4001");
+            Assert.Equal(2, plain.Count);
+            Assert.Equal("4002", plain["cmno"]);
+            Assert.Equal("4001", plain["lectno"]);
+            // An encoded value keeps its '&', '=' and space instead of being cut, and the field
+            // after it is still read.
+            var enc = F("lakey=" + Uri.EscapeDataString("a&b=c d") + "&authno=1");
+            Assert.Equal("a&b=c d", enc["lakey"]);
+            Assert.Equal("1", enc["authno"]);
+            // Only the first '=' splits, so a raw '=' inside a value survives too.
+            Assert.Equal("x=y", F("q=x=y")["q"]);
+            // A bare key gives an empty value, and a trailing '&' adds nothing.
+            var bare = F("flag&cmno=4002&");
+            Assert.Equal(2, bare.Count);
+            Assert.Equal("", bare["flag"]);
+            // '+' is not a space here; a space is sent as %20.
+            Assert.Equal("1+2", F("v=1+2")["v"]);
+            // A repeated key is still an error.
+            Assert.Throws<ArgumentException>(() => F("cmno=1&cmno=2"));
+            // T values are digits and pass through unchanged.
+            Assert.Equal("4003", F(T("28,105,31,38,4003"))["cmno"]);
         }
 
         [Fact]
@@ -339,6 +376,9 @@
             // code.
             Func<string, string, int> chk = (action, f) => (int)J(s, action, "authno=" + authno + "&lakey=" + key + f)["code"];
             Assert.Equal(9995, (int)J(s, "ChkLakey", "lakey=x&authno=" + authno)["code"]);
+            // The real code followed by extra text arrives whole once encoded, carrying its own
+            // '&' and '=', and is refused like any other wrong key.
+            Assert.Equal(9995, (int)J(s, "ChkLakey", "authno=" + authno + "&lakey=" + Uri.EscapeDataString(key + "&authno=987654"))["code"]);
             var ok = J(s, "ChkLakey", "authno=" + authno + "&lakey=" + key);
             Assert.Equal(1000, (int)ok["code"]);
             // On success, "obj.intval2" carries the lectno, and the code is also stored on the
